The expiring discounts to-do list can show one date and list rows for another. Once the as-of filter exists, a later change to the ASOFDATE parameter reaches the rows but not the filter, so AsOf still reports the old date, and the next GetDataParameters call writes that old date back over the new one. We want the filter, AsOf and GetDataParameters to take up a newly stored ASOFDATE. A date the user picks in the filter must survive until it is copied across, and behaviour with no stored ASOFDATE should stay as it is.

The as-of date lives in two places here: the ASOFDATE report parameter and the filter behind DateFilter. The rows come from the parameter, since GetDataModels passes GetReportParameter("ASOFDATE", ...) to the factory. AsOf comes from the filter. The two meet at only two moments: when DateFilter builds the filter and initialises it from the parameter, and when GetDataParameters copies the filter's AsOfDate back into the parameter. Between those moments nothing keeps them together, and the comment on DateFilter says outright that it is not rebuilt when the parameter changes later.

That gap matters in one direction more than the other. If the user moves the filter, GetDataParameters carries the choice across, which is the intended flow. If something stores a new ASOFDATE after the filter exists, there is no route back to the filter. GetDataModels sees that the key is present, skips GetDataParameters and loads rows for the new date, while the filter goes on holding the old one.

Take a filter built while ASOFDATE is 3 June, followed by a stored ASOFDATE of 10 June. With the present lines, GetDataModels asks the factory for 10 June, yet AsOf answers 3 June. The report view uses AsOf to fill its date field, so the printed date disagrees with the rows under it. Worse, a later GetDataParameters call stores 3 June again, and the requested date is lost without any sign. What I want is 10 June from all three.

The tempting fix is to call InitialiseDate from the parameter on every read of DateFilter. That breaks the normal flow. Suppose the parameter is 10 June and the user picks 17 June in the filter. GetDataParameters has to read the filter in order to copy the date, and that very read would push 10 June back in before 17 June was ever stored. The user could never change the date at all.

So the filter needs to know whether the parameter is new, not merely whether it differs from the filter. I keep one extra value, _FollowedAsOfDate, holding the stored ASOFDATE as the filter last exchanged it. The getter reinitialises only when the stored value differs from that. In the 17 June case the stored value is still the remembered 10 June, so the filter is left alone, GetDataParameters stores 17 June, and the remembered value moves to 17 June with it.

I compare parameter with parameter and deliberately not with the filter's AsOfDate. InitialiseDate also receives PresumeReportIsSampling, and it may well choose another date when sampling; that still has to be checked. If it does, a comparison against AsOfDate would find a difference on every read and reinitialise endlessly. Comparing stored values avoids depending on what the filter does with the date it is given.

The missing parameter needs its own treatment. GetReportParameter falls back to DateUtility.TodayForClient(), and if I treated that fallback as a stored date, a session open across midnight would appear to receive a new ASOFDATE and overwrite the user's pick. StoredAsOfDate therefore returns null when DataParameters has no such key, and a null never triggers a refresh. The first build still initialises from the fallback, exactly as the present getter does.

Remembering null in that situation also covers a subtler sequence. The filter starts at today because nothing is stored, the user moves it, and then today's date is stored explicitly. Had I remembered the fallback as if it were stored, the new value would look unchanged and be ignored. With null remembered, the first real ASOFDATE always counts as new and the filter takes it in.

After SetReportParameter in GetDataParameters, I reread the stored value and do not simply remember the filter's AsOfDate. AsOf is a nullable date and its consumer checks HasValue, so the filter can probably be empty. Whatever GetReportParameter returns for an empty stored value, rereading means the next comparison uses the same reading on both sides, and a cleared filter is not refilled just because it was copied across. The sole new demand is that this reading happens a little earlier than in GetDataModels.

Order inside the refresh matters too. InitialiseDate may raise change notifications, and a listener could read DateFilter again while it runs. I record the followed value before calling InitialiseDate, so such a nested read sees nothing new and returns. In the same spirit, the first build keeps assigning _DateFilter before initialising it, as the present lines do.

I considered pushing the date into the filter from GetDataModels, right where the rows are requested. I prefer the getter. Loading may run away from the interface thread, and the filter serves as a ribbon control, so touching it during every load is a risk I would rather not introduce. Reading lazily is enough: anything that asks for DateFilter or AsOf after the load gets the right date. GetDataModels itself keeps its condition and its source for the date; I only drop the assignment to the argument, because the result was never read afterwards, and name the date before handing it over.

One conflict remains, and I accept it. If a new ASOFDATE is stored and the user picks a different date before anybody reads the filter again, the parameter wins on the next read, since the filter cannot tell which came later. The alternative is watching every parameter write, which belongs in the base class if anywhere. The comments on DateFilter and AsOf need rewriting, because the first denies any later refresh and the second describes only the copy in the other direction. The public members keep their names and types.

Tests should pin the two sequences above. With sampling off, building at 3 June and then storing 10 June must give 10 June from AsOf, and GetDataParameters must leave 10 June stored. Picking 17 June with 10 June stored must survive repeated reads of DateFilter and end up in ASOFDATE. A third case should have no ASOFDATE at all: a picked date stays put while the client's today moves on, and GetDataModels still copies it across before loading.

@@ -2,8 +2,9 @@
  * Loads expiring-discount rows for a to-do list as of a single date. If ASOFDATE is missing,
  * GetDataModels calls GetDataParameters, which stores the date filter's AsOfDate as ASOFDATE. The
  * ASOFDATE parameter, defaulting to the client's today, then goes to RFDataViewModelFactory. The
- * as-of filter is built on first use and serves as the ribbon date control. Rows sort by due date,
- * then IdNumber.
+ * as-of filter is built on first use and serves as the ribbon date control. When a different
+ * ASOFDATE is stored later, the filter takes it in the next time it is read; a date picked in the
+ * filter stays until GetDataParameters copies it to ASOFDATE. Rows sort by due date, then IdNumber.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,17 @@
         /// </summary>
         private ReportAsOfDateFilter _DateFilter;
 
+        /// <summary>
+        /// Name of the report parameter that holds the as-of date.
+        /// </summary>
+        private const string AsOfDateParameter = "ASOFDATE";
+
+        /// <summary>
+        /// The stored ASOFDATE as the filter last took it in or handed it over; null if none was
+        /// stored then. A stored date that differs from this one is new to the filter.
+        /// </summary>
+        private DateTime? _FollowedAsOfDate;
+
         public ToDoListExpiringDiscountsDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters) 
         {
@@ -43,20 +55,29 @@
 
         protected override ObservableCollection<RFToDoListExpiringDiscountsDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            if (dataParameters == null || !dataParameters.ContainsKey("ASOFDATE"))
+            if (dataParameters == null || !dataParameters.ContainsKey(AsOfDateParameter))
             {
-                dataParameters = GetDataParameters();
+                // Stores the filter's date as ASOFDATE, which is read back below.
+                GetDataParameters();
             }
 
+            var asOfDate = GetReportParameter(AsOfDateParameter, DateUtility.TodayForClient());
+
             return new ObservableCollection<RFToDoListExpiringDiscountsDataModel>(
-                    RFDataViewModelFactory.GetToDoListExpiringDiscountsDataModels(GetReportParameter("ASOFDATE", DateUtility.TodayForClient())));
+                    RFDataViewModelFactory.GetToDoListExpiringDiscountsDataModels(asOfDate));
         }
 
         public override RFDataParameterCollection GetDataParameters()
         {
             // The cast relies on DateRangeFilterView returning DateFilter; reading it also creates
-            // the filter if it does not exist yet.
-            SetReportParameter("ASOFDATE", ((ReportAsOfDateFilter)DateRangeFilterView).AsOfDate);
+            // the filter if it does not exist yet, and lets it take in a newly stored ASOFDATE
+            // before its date is copied back.
+            var filter = (ReportAsOfDateFilter)DateRangeFilterView;
+
+            SetReportParameter(AsOfDateParameter, filter.AsOfDate);
+
+            // Read back what was stored, so that the filter's own date does not look new to it.
+            _FollowedAsOfDate = StoredAsOfDate;
 
             return DataParameters;
         }
@@ -87,8 +108,9 @@
         }
 
         /// <summary>
-        /// Created once from the ASOFDATE parameter, or the client's today, plus the sampling flag;
-        /// it is not rebuilt when the parameter changes later.
+        /// Created once from the ASOFDATE parameter, or the client's today, plus the sampling flag.
+        /// The same filter is initialised again when a different ASOFDATE has been stored since;
+        /// otherwise the date picked in it is left alone.
         /// </summary>
         public ReportAsOfDateFilter DateFilter
         {
@@ -97,19 +119,55 @@
                 if (_DateFilter == null)
                 {
                     _DateFilter = new ReportAsOfDateFilter(this);
-                    _DateFilter.InitialiseDate(GetReportParameter("ASOFDATE", DateUtility.TodayForClient()), PresumeReportIsSampling);
+                    InitialiseFilterDate();
                 }
+                else if (HasNewAsOfDate())
+                {
+                    InitialiseFilterDate();
+                }
+
                 return _DateFilter;
             }
         }
 
         /// <summary>
-        /// The date currently held by the filter, which can differ from the ASOFDATE parameter
-        /// until GetDataParameters copies it across.
+        /// The date currently held by the filter, after it has taken in any newly stored ASOFDATE.
+        /// A date picked in the filter can differ from the parameter until GetDataParameters
+        /// copies it across.
         /// </summary>
         public DateTime? AsOf
         {
             get { return ((ReportAsOfDateFilter)DateRangeFilterView).AsOfDate; }
+        }
+
+        /// <summary>
+        /// The ASOFDATE parameter if one is stored, otherwise null. The client's today is not used
+        /// in its place, so a change of day never passes for a newly stored date.
+        /// </summary>
+        private DateTime? StoredAsOfDate
+        {
+            get
+            {
+                if (DataParameters == null || !DataParameters.ContainsKey(AsOfDateParameter))
+                {
+                    return null;
+                }
+                return GetReportParameter(AsOfDateParameter, DateUtility.TodayForClient());
+            }
+        }
+
+        private bool HasNewAsOfDate()
+        {
+            var storedDate = StoredAsOfDate;
+
+            return storedDate.HasValue && storedDate != _FollowedAsOfDate;
+        }
+
+        private void InitialiseFilterDate()
+        {
+            // Recorded first, so that reading DateFilter during InitialiseDate does not start over.
+            _FollowedAsOfDate = StoredAsOfDate;
+            _DateFilter.InitialiseDate(GetReportParameter(AsOfDateParameter, DateUtility.TodayForClient()), PresumeReportIsSampling);
         }
 
         public override void ResetFilters()
